The collect button fails badly when something around it is wrong. A press with no collect handler attached still uses up a progression step and then breaks the button for good, and a handler that throws leaves the button just as dead. A progress fill or collect sprite that is set up wrongly stops the display partway, with nothing saying which object is at fault. The button should survive these cases: no progression lost or counted twice, a failed collect can be tried again while collecting is still allowed, and broken setup is reported by name while everything else keeps working.

The worst weakness sits in onCollect. It disables the button, detaches itself from OnDown, advances the progression, calls OnCollectPress and only then attaches itself again. Everything after the call depends on the call returning normally. If OnCollectPress is null or its handler throws, the last line never runs, and the button has lost its only route back into this method.

The null case is realistic. The lobby attaches its handler with += and also detaches it with -=, so there can be moments when the button exists and nobody listens. A press at such a moment first advances the progression and then throws a null reference. The player has spent a step of the progress display and got nothing, and the button no longer reacts.

For the null case I want the check to come first, before anything changes. The press is then reported as an error and ignored: the progression is untouched, the button stays enabled and the subscription stays in place. A later press works as soon as a handler is attached. Silently ignoring the press would be worse than today, because the missing handler is a wiring mistake that someone has to see.

For a throwing handler, a finally block that attaches onCollect again is necessary but not enough. The button is also disabled at that point, and Display only re-enables it through a state change or on its very first call. If the last state was collectible and canCollect is still true, none of the conditions in that chain match, so the button would be attached and yet stay disabled until the state moves to the timer and back.

So I need to remember that the collect failed. A private flag, m_CollectFailed, is set when the handler throws, and Display gets one more case: if the flag is set and canCollect is true, it enables the button. That leaves the decision with the caller, which already passes canCollect. Enabling the button straight from the catch block would allow another press before the caller has had a chance to say that the collect went through after all.

The flag also has to protect the progression. The handler is meant to see the new count, so the step is taken before the callback, and a retry must not take it twice. Suppose the count goes from 3 to 4 on the first press and the handler throws. Under the present lines the count is 4, the button is disabled and detached, and a following Display(true, t) changes neither. Under the new lines the count is also 4, but onCollect is attached again, the same Display call enables the button, and the second press calls the handler with the count still at 4.

I considered rolling the progression back on failure, which would look cleaner. There is only a call that advances it here, and nothing in this code to undo it, so a rollback would mean new behaviour in AppEnvironment. Skipping the second advance gives the player the same result and keeps the work local. I also move the advance ahead of the disabling and detaching, so that if it throws by itself, the button is still usable.

One subtle case is a handler that calls Display itself before it throws. If that call has already moved the button to the timer, the collect was evidently accepted, and the next one must count as new. That is why the flag is set only when previousState is still CAN_COLLECT_STATE. For the same reason onStateChange clears it: once the state changes, there is nothing left to retry. The flag must not be set before the handler runs either, because a Display(true, t) made inside a handler that then succeeds would re-enable the button.

The exception itself should keep travelling. I rethrow it with a bare throw, so its type and stack trace survive and whoever receives it today still does. Swallowing it or logging it here would either hide the real fault or probably report it twice. What remains to be checked is the lobby's handler: if it pays out and then throws while canCollect stays true, a retry could pay again. That depends on when it registers the collect.

The second group of problems is broken setup. setProgressionFills calls GetComponent on each entry of progressFills and uses the result immediately. Take five fills with slot 1 empty and a progression of 3 that is not completed. Today the loop clears fill 0 and throws at slot 1, so fills 2 to 4 keep whatever colour they had and none fades in. With the new lines fills 0, 2, 3 and 4 are cleared, fills 0 and 2 fade in, and one error names progressFills[1].

The lookup moves into a helper, getFillRenderer, which tells an unassigned slot apart from an object without a SpriteRenderer, since the two are repaired in different places. The rebuild keeps its results in a local array, so a broken slot is reported once per rebuild rather than once for clearing and again for fading. I prefer that to resolving the renderers once in Awake, because Display can probably be called on an inactive object before Awake has run.

The same lookup matters even more in setProgressionNewFill, because onStateChange calls it before starting the fade-out. A broken newest fill throws there, so the fade-out never starts and whatever Display would do after onStateChange is skipped too. With the helper, that fill is reported and left out, and the button's own transition carries on.

The collect sprite has a similar gap. Awake stores the result of GetComponent without looking at it, and the failure only appears later, when onStateChange touches its colour. Awake is the right place to report it, once and with the button's name. After that the fade is only decoration: becoming collectible shows the button without it, and leaving that state hides the button at once. In that second case m_IsAnimated must stay false, since no tween exists whose completion would reset it.

Tests should pin down four things. A press without a handler leaves the progression alone and the button enabled. A throwing handler lets the exception out, and after Display(true, t) a second press reaches the handler with the count advanced only once. A handler that reaches the timer state before throwing leaves the next collect counted normally. An empty fill slot does not stop the remaining fills from being cleared and lit. With a working handler and complete setup, the count and fades should come out as they do now.

@@ -27,6 +27,11 @@
         /// Holds which state the last Display call chose: 0 before any call, then 1 or 2.
         /// </summary>
         private int previousState = UNINITIALIZED_STATE;
+        /// <summary>
+        /// True after the collect handler threw while the button was still collectible. The
+        /// progression was already advanced for that collect, so a retry must not advance it again.
+        /// </summary>
+        private bool m_CollectFailed;
 
         public System.Action OnCollectPress;
 
@@ -42,6 +47,11 @@
         {
             m_CollectButton.OnDown += onCollect;
             m_CollectSpriteRenderer = m_CollectButton.GetComponent<SpriteRenderer>();
+            if (m_CollectSpriteRenderer == null)
+            {
+                Debug.LogError("WonderlandSlotsCollectButton: collect button '" + m_CollectButton.name
+                    + "' has no SpriteRenderer, it will show and hide without fading.", this);
+            }
         }
 
         private void Start()
@@ -51,15 +61,40 @@
 
         private void onCollect()
         {
+            // Without a handler nothing would be collected, so the press is only reported: the
+            // progression and the button stay as they are.
+            if (OnCollectPress == null)
+            {
+                Debug.LogError("WonderlandSlotsCollectButton: collect pressed but OnCollectPress has no handler, "
+                    + "the press is ignored.", this);
+                return;
+            }
+            // Progression is advanced before the callback, so the handler already sees the new
+            // count. A retry of a failed collect has been counted already.
+            if (m_CollectFailed == false)
+            {
+                setNewCollectProgression();
+            }
+            m_CollectFailed = false;
             // The button stays disabled until a later Display or onStateChange re-enables it with
             // canCollect true.
             m_CollectButton.enabled = false;
             m_CollectButton.OnDown -= onCollect;
-            // Progression is advanced before the callback, so the handler already sees the new
-            // count; OnCollectPress is not null-checked and must be set.
-            setNewCollectProgression();
-            OnCollectPress();
-            m_CollectButton.OnDown += onCollect;
+            try
+            {
+                OnCollectPress();
+            }
+            catch
+            {
+                // If the handler already switched the button to the timer, the collect went
+                // through and there is nothing to retry.
+                m_CollectFailed = previousState == CAN_COLLECT_STATE;
+                throw;
+            }
+            finally
+            {
+                m_CollectButton.OnDown += onCollect;
+            }
         }
 
         public void Display(bool canCollect, string newTimeString)
@@ -73,6 +108,11 @@
             {
                 onStateChange(canCollect);
             }
+            else if (m_CollectFailed && canCollect)
+            {
+                // The last collect failed and is still available, so the player may press again.
+                m_CollectButton.enabled = true;
+            }
             else if (previousState == UNINITIALIZED_STATE)
             {
                 m_CollectButton.gameObject.SetActive(true);
@@ -114,18 +154,45 @@
         /// </summary>
         private void setProgressionFills()
         {
+            // Looked up once per rebuild, so a broken fill is reported once and then skipped.
+            SpriteRenderer[] fillRenderers = new SpriteRenderer[progressFills.Length];
             for (int i = 0; i < progressFills.Length; i++)
             {
-                progressFills[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0f);
+                fillRenderers[i] = getFillRenderer(i);
+                if (fillRenderers[i] != null)
+                {
+                    fillRenderers[i].color = new Color(1, 1, 1, 0f);
+                }
             }
             if (!AppEnvironment.instance.isProgressiveCollectCompleted())
             {
                 for (int i = 0; i < getCollectProgression(); i++)
                 {
-                    if (progressFills.Length >= getCollectProgression())
-                        Go.addTween(progressFills[i].GetComponent<SpriteRenderer>().Fade(0.4f, 1));
-                }
-            }
+                    if (progressFills.Length >= getCollectProgression() && fillRenderers[i] != null)
+                        Go.addTween(fillRenderers[i].Fade(0.4f, 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sprite renderer of the fill at the given index. A fill that is not assigned
+        /// or has no renderer is reported with its index, and null is returned.
+        /// </summary>
+        private SpriteRenderer getFillRenderer(int index)
+        {
+            GameObject fill = progressFills[index];
+            if (fill == null)
+            {
+                Debug.LogError("WonderlandSlotsCollectButton: progressFills[" + index + "] is not assigned.", this);
+                return null;
+            }
+            SpriteRenderer fillRenderer = fill.GetComponent<SpriteRenderer>();
+            if (fillRenderer == null)
+            {
+                Debug.LogError("WonderlandSlotsCollectButton: progressFills[" + index + "] ('" + fill.name
+                    + "') has no SpriteRenderer.", this);
+            }
+            return fillRenderer;
         }
 
         private void setProgressionNewFill()
@@ -134,7 +201,11 @@
             // progression of 0, or one past the fill count, falls back to a full rebuild.
             if (progressFills.Length >= getCollectProgression() && getCollectProgression() > 0)
             {
-                Go.addTween(progressFills[getCollectProgression() - 1].GetComponent<SpriteRenderer>().Fade(0.4f, 1));
+                SpriteRenderer fillRenderer = getFillRenderer(getCollectProgression() - 1);
+                if (fillRenderer != null)
+                {
+                    Go.addTween(fillRenderer.Fade(0.4f, 1));
+                }
             }
             else
             {
@@ -151,14 +222,25 @@
         {
             m_CollectButton.gameObject.SetActive(true);
             m_CollectButton.enabled = canCollect;
+            // A failed collect can only be retried until the state changes.
+            m_CollectFailed = false;
             if (canCollect)
             {
-                m_CollectSpriteRenderer.color = new Color(1, 1, 1, 0);
-                Go.addTween(m_CollectSpriteRenderer.Fade(0.4f, 1));
+                if (m_CollectSpriteRenderer != null)
+                {
+                    m_CollectSpriteRenderer.color = new Color(1, 1, 1, 0);
+                    Go.addTween(m_CollectSpriteRenderer.Fade(0.4f, 1));
+                }
             }
             else if (m_IsAnimated == false)
             {
                 setProgressionNewFill();
+                if (m_CollectSpriteRenderer == null)
+                {
+                    // There is nothing to fade out, so the button is hidden at once.
+                    m_CollectButton.gameObject.SetActive(false);
+                    return;
+                }
                 m_IsAnimated = true;
                 m_CollectSpriteRenderer.color = new Color(1, 1, 1, 1);
                 GoTween tween = m_CollectSpriteRenderer.Fade(0.5f, 0f);
